When the rewards panel is already open and another result arrives, for example a second claim answered while the first is being read, the new rewards wipe the old ones. The player never sees what the first gave. Every result that holds rewards should get its own turn, in arrival order: closing one brings up the next, and the panel goes away after the last. A hurried double tap on close must not skip a result that has just come up. The hero screen hidden by a make should return only after the last result. A lone result must behave as it does now.

The panel has one entry point for drawing tiles, Show, and the first thing it does is call Clear, which ends by emptying m_ListItem. It then instantiates one tile per reward under the grid. Nothing in it asks whether the tiles it throws away have been read. That is fine when the panel has just been opened, and wrong when it is already open with somebody looking at it.

Two results can overlap fairly easily. Callers open this panel with UI.SetVisiblePanel and fill it from the callback, and several packet handlers fill a result panel with equipment, items, a hero or a claimed mail. These are answers from a server, so two requests sent close together can probably be answered close together. The second answer then reaches Show while the first result is still up.

Take a first result with one tile, and a second with one different tile that arrives a second later. Under the present lines the second Show clears the first tile and draws its own. The player presses close once, OnButtonClose calls SetVisible(false), and the first reward has been on screen for a second at most. If the first was a gacha result with ten rewards, the whole ten-draw reveal is cut off by a result that may hold a single tile. The rewards themselves are presumably granted elsewhere, so what is lost is the only announcement of them.

The cure I want is for a result to own the panel until it is closed. Show becomes the gatekeeper: if a result is showing, the new one is put in a queue; otherwise it is revealed at once. The drawing itself moves unchanged into Reveal, which both Show and the close button use. With the same two results, the first tile stays, the first close replaces it with the second tile, and the second close hides the panel.

I considered adding the new tiles to the ones already in the grid instead. That loses the distinction the loop depends on: ten is computed from gacha and the number of rewards for one result, and the i == 0 argument marks the first tile of one reveal. Mixing a draw with a claim would either restart those or apply the wrong reveal to half the tiles. Keeping each result whole, with its own gacha flag, avoids that, so the queued entry carries exactly the two arguments Show receives.

Solving it in the callers is the other option, and it is worse. Each of them would need to know whether the panel is open and what to do once it closes. The panel already receives every result and every close, so the order belongs here, and no caller's signature has to change.

I need a notion of "showing" that I can trust. I do not want to lean on the visibility state of the base class, because the callback given to SetVisiblePanel may well run after the panel has been made visible, and then even a first result would look like a second one. So the panel keeps its own m_Showing, set at the end of Reveal and dropped when the last result closes. A new result that arrives during the fade-out is therefore drawn immediately, just as it is now.

Empty results need some care. Today a result with no rewards opens an empty panel, and a lone one still does. But an empty panel has nothing to be read, so it should not hold up the next result; that is why m_Showing is set from m_ListItem.Count > 0 and not simply to true. In the other direction, an empty result that arrives while something is showing is not queued, since its turn would be a blank panel to dismiss. Today it would wipe the tiles, which is the same fault in its plainest form.

Chaining results under one close button brings a new hazard. A double tap would close the first result and, with its second press, dismiss the next before it had been seen, which is the very loss I am trying to end. So a result that follows another ignores close for 0.4 seconds after it comes up. I measure that with Time.unscaledTime, so a changed time scale does not stretch it. The hold applies only when Reveal is told that the result follows another; a lone result can still be closed the moment it appears.

The hero screen flag fits this better than I first expected. A make sets m_BackToHeroManage, and the close button brings UIPanel_HeroManage back and resets the flag. If the hero screen returned between two results it could come up over the one just revealed. Because the close button now returns early while results are waiting, the flag stays set until the last close and the hero screen appears once, at the end. It works whether the make was shown first or waited its turn, so the flag can stay a single field on the panel and need not travel with each result.

Two comments stop being accurate and have to follow. The one above m_BackToHeroManage says that closing brings the hero screen back, which is now true of the last result only. The one in SetEnchantHeroInfo says that closing returns to the enchant panel and not to the hero screen; an enchant result can now be followed by another, or come after a make whose return is still due. What that method really promises is that it does not ask for the hero screen itself, and the comment should say so. The class summary also gains a sentence about turns, because a caller ought to know that its result may not appear at once.

There is one limit I accept. If some other code hides this panel without going through OnButtonClose, m_Showing stays true, and the next result waits behind the old one, which is seen again first. Nothing is lost and closing moves on as usual, but it still has to be checked whether anything does that. For the same reason I would check that no flow fills the panel twice for one event, since the two would now appear in turn and no longer overwrite each other.

Holding a result for later is safe as far as the list goes. What goes into the queue is the list of actions passed to Show, and Show only reads it; the actions run when the tiles are created, in Reveal. A tile is therefore never instantiated for a result that is still waiting, and no effect can start out of sight.

A test should fill the panel with result A and then B, and check that A's tiles are still there, that one close shows B with the panel still visible, and that another close after the hold hides it. It should press close twice in a row and find B still up, then repeat the sequence with A as a ten-draw to see that B gets the ordinary reveal. It should send an empty result behind A and find that one close is enough, and start with an empty result and find that B appears at once. Last, a make followed by B should bring the hero screen back after B's close and not before, and a lone result should close on the first press.

@@ -6,6 +6,8 @@
 /// Shows what a draw, a make, a claim or an upgrade gave: one UIListItem_Item per reward (hero,
 /// unit, equipment, item or resource) under m_Transform_Grid, revealed with its effect. A ten-draw
 /// (gacha and ten or more rewards) uses the ten-draw reveal.
+/// Results take turns: one that comes while another is still being shown waits until that one is
+/// closed, and the panel goes away when the last one is closed.
 /// </summary>
 public class UIPanel_Gacha_Result : UI_Panel
 {
@@ -21,6 +23,35 @@
 
 	private List<UIListItem_Item> m_ListItem = new List<UIListItem_Item>();
 
+	// Seconds a result that follows another ignores the close button: the second press of a
+	// double tap must not skip it unseen.
+	private const float FOLLOW_HOLD = 0.4f;
+
+	/// <summary>
+	/// A result that waits for its turn: its rewards, and whether a draw gave them.
+	/// </summary>
+	private class WaitingResult
+	{
+		public readonly List<UnityAction<UIListItem_Item>> rewards;
+		public readonly bool gacha;
+
+		public WaitingResult(List<UnityAction<UIListItem_Item>> rewards, bool gacha)
+		{
+			this.rewards = rewards;
+			this.gacha = gacha;
+		}
+	}
+
+	// The results that came while another was shown, in the order they came.
+	private Queue<WaitingResult> m_Waiting = new Queue<WaitingResult>();
+
+	// True from the reveal of a result with rewards until the last result is closed.
+	private bool m_Showing = false;
+
+	// Whether the result shown came up by closing another, and when it came up.
+	private bool m_Follows = false;
+	private float m_RevealTime = 0f;
+
 	protected override void OnAwake()
 	{
 		UI.AddPanel(this);
@@ -37,9 +68,26 @@
 		m_ListItem.Clear();
 	}
 
+	/// <summary>
+	/// Reveals a result now, or after the ones before it if one is still being shown.
+	/// </summary>
 	private void Show(List<UnityAction<UIListItem_Item>> rewards, bool gacha)
 	{
+		if (m_Showing)
+		{
+			// An empty result has nothing to wait for: its turn would be a blank panel.
+			if (rewards.Count > 0)
+				m_Waiting.Enqueue(new WaitingResult(rewards, gacha));
+			return;
+		}
+		Reveal(rewards, gacha, false);
+	}
+
+	private void Reveal(List<UnityAction<UIListItem_Item>> rewards, bool gacha, bool follows)
+	{
 		Clear();
+		m_Follows = follows;
+		m_RevealTime = Time.unscaledTime;
 		bool ten = gacha && rewards.Count >= 10;
 		for (int i = 0; i < rewards.Count; ++i)
 		{
@@ -55,6 +103,8 @@
 			else
 				item.ViewItem(i == 0, true, gacha);
 		}
+		// An empty panel has nothing to be read, so it does not hold up the next result.
+		m_Showing = m_ListItem.Count > 0;
 	}
 
 	private static void AddItem(List<UnityAction<UIListItem_Item>> rewards, int code, long count)
@@ -132,11 +182,24 @@
 		m_BackToHeroManage = true;
 	}
 
-	// A make hides the hero screen under this panel (Recv_Packet_Hero_Make); closing brings it back.
+	// A make hides the hero screen under this panel (Recv_Packet_Hero_Make); closing the last
+	// result brings it back, so that it does not come up over one that still waits.
 	private bool m_BackToHeroManage = false;
 
+	/// <summary>
+	/// Closes the result shown: the next one that waits takes its place, or the panel goes away.
+	/// </summary>
 	public override void OnButtonClose()
 	{
+		if (m_Follows && Time.unscaledTime - m_RevealTime < FOLLOW_HOLD)
+			return;
+		if (m_Waiting.Count > 0)
+		{
+			WaitingResult next = m_Waiting.Dequeue();
+			Reveal(next.rewards, next.gacha, true);
+			return;
+		}
+		m_Showing = false;
 		SetVisible(false);
 		if (m_BackToHeroManage)
 			UI.SetVisiblePanel<UIPanel_HeroManage>(true);
@@ -185,7 +248,8 @@
 		HeroInfo hero = new HeroInfo();
 		if (heroInfo != null)
 			hero.c = heroInfo.m_nCode;
-		// The enchant panel stays under this one: closing returns to it, not to the hero screen.
+		// The enchant panel stays under this one, so this result does not ask for the hero screen.
+		// A make shown or waiting along with it still gets its own return after the last close.
 		SetData(new List<HeroInfo> { hero }, false);
 	}
 
